An extended article carries its default pack and a flag saying whether there are several, but not the other packs. Code that builds one from a complete pack list loses that list, so anyone offering a pack choice must fetch it again.

Let an extended article be built from all its packs and expose them read-only, the default among them. Reject a list that lacks the default pack or holds another article's pack. Copies must carry their own copies of the packs. Articles built the current way must keep working and expose just their default pack.

The object keeps two facts about packs: the defaultPack reference and the hasSeveralPacks boolean. The flag tells a consumer that a choice exists, but nothing on the object says what the choices are. At least two data access classes build the object from a pack collection and pass Count > 1 as the last argument, so the full list is in hand at that moment and is reduced to a single bit. Anyone who later wants to offer the packs probably has to load them a second time.

Take an article with packs A, B and C, where B is the default. Today the result has DefaultPack equal to B and HasSeveralPacks equal to true, and A and C are gone. With the list kept, the same input gives HasSeveralPacks true, a Packs list of three entries in the order supplied, and DefaultPack being the very instance at index 1. With only pack A, the flag is false and Packs holds A alone.

I add a second constructor that takes the collection where the existing one takes the flag, and leave the existing one in place. Replacing it is tempting, but one gateway passes a value named hasModificatores there, which does not look like a pack count at all. That caller may not have a list to give, and its flag has to survive exactly as passed. A boolean and a collection cannot be confused in overload resolution, so every present call still binds where it does now.

The new constructor chains to the old one with ePacks.Count > 1, which is the same rule the data access classes apply themselves. Whatever the old constructor verifies about the default pack therefore still applies, and the flag cannot disagree with the supplied list. The list is copied into a new List, so adding to or clearing the caller's collection afterwards has no effect on the article. The packs themselves are stored as given, in line with how the default pack is already treated.

For the old constructor, Packs needs a sensible answer. Returning null would push a check onto every reader, and returning an empty list would contradict the existence of a default pack. I let it hold the default pack only. That leaves one case to spell out: HasSeveralPacks true with a single entry in Packs means the others were never supplied. The property comment says so, because a consumer drawing a pack selector has to tell that apart from a complete list of one.

Two kinds of input are wrong and should fail early with ArgumentException. A pack whose ArticlePrimaryKey differs from the article's would let a user pick a unit of some other article. A list without the default pack would leave DefaultPack pointing at something outside the choices, and an empty list falls under this too. The lookup uses IndexOf, which goes through Equals, so if StockArticlePack defines value equality the match may be a different instance. I then put eDefaultPack itself into that slot, so the default and its list entry are always one object.

That identity matters in CloneTo, which today clones only defaultPack. Cloning every list entry separately would give the copy a DefaultPack detached from its own list, and a later change to one would not show in the other. So I clone the default once and reuse that clone at the position where the source list holds the default, cloning the rest individually. Both results are built in locals before the target's pack fields are touched, which keeps the loop correct even if an object is cloned onto itself. The default is still cloned first, so an instance without one fails at the same call as before.

Packs is returned through AsReadOnly as an IList, so reading and indexing work while Add or Remove throws. An instance that never received a default pack has an empty list, thanks to the field initializer. If some code serializes these objects by reflection, the additional public property could show up there, and that still has to be checked. The data access classes can move to the new constructor separately, since nothing forces them to.

Tests should pin the A, B, C case: count three, order kept, flag true, and DefaultPack the same reference as the second entry. A clone of it should also have three packs, its default should be its own second entry, and none of its packs should be an instance from the source. Further cases are a foreign pack, a missing default and an empty list, each giving ArgumentException, and a caller's list cleared after construction. Finally, the flag constructor called with true should yield HasSeveralPacks true and exactly one pack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 
 namespace QuaneRen.NorbeTor.MobileWebSteward
@@ -11,6 +12,8 @@
         #region POLA
         private StockArticlePack defaultPack;
         private bool hasSeveralPacks;
+        // Always holds the defaultPack instance itself once a default pack is set.
+        private List<StockArticlePack> packs = new List<StockArticlePack>();
         #endregion
 
         /// <summary>
@@ -34,6 +37,32 @@
             // The pack is stored as given, not copied, so later changes to it show here.
             this.defaultPack = eDefaultPack;
             this.hasSeveralPacks = eHasSeveralPacks;
+            this.packs.Add(eDefaultPack);
+        }
+        /// <summary>
+        /// constructor for callers that have all packs of the article
+        /// </summary>
+        /// <param name="articleBase">the article</param>
+        /// <param name="eDefaultPack">default pack of the article</param>
+        /// <param name="ePacks">all packs of the article, eDefaultPack among them</param>
+        public ExtendedArticleBase(ArticleBase articleBase, StockArticlePack eDefaultPack, ICollection<StockArticlePack> ePacks)
+            : this(articleBase, eDefaultPack, ePacks.Count > 1)
+        {
+            foreach (StockArticlePack pack in ePacks)
+            {
+                if (!articleBase.PrimaryKey.Equals(pack.ArticlePrimaryKey))
+                    throw new ArgumentException("articleBase.PrimaryKey should have the same value as ArticlePrimaryKey of every pack in ePacks");
+            }
+
+            // The list is copied, the packs in it are stored as given.
+            List<StockArticlePack> allPacks = new List<StockArticlePack>(ePacks);
+            int defaultIndex = allPacks.IndexOf(eDefaultPack);
+            if (defaultIndex < 0)
+                throw new ArgumentException("ePacks should contain eDefaultPack");
+
+            // The pack found may be equal but another instance; keep a single one.
+            allPacks[defaultIndex] = eDefaultPack;
+            this.packs = allPacks;
         }
 
         #region properties
@@ -52,6 +81,16 @@
         {
             get { return this.hasSeveralPacks; }
         }
+
+        /// <summary>
+        /// known packs of the article, read-only, the default pack among them.
+        /// If HasSeveralPacks is true but there is only one pack here,
+        /// the other packs were not supplied when the article was created
+        /// </summary>
+        public IList<StockArticlePack> Packs
+        {
+            get { return this.packs.AsReadOnly(); }
+        }
         #endregion
 
         #region members of ExtendedArticleBase
@@ -64,8 +103,16 @@
             // ExtendedArticleBase reference; a call through ArticleBase skips the pack fields
             // below.
             base.CloneTo(target);
-            // Assumes a default pack is set; the public constructor always sets one.
-            target.defaultPack = defaultPack.Clone();
+            // Assumes a default pack is set; the public constructors always set one.
+            StockArticlePack clonedDefaultPack = defaultPack.Clone();
+            // The clone's default pack has to be the same instance as in the clone's list.
+            List<StockArticlePack> clonedPacks = new List<StockArticlePack>(packs.Count);
+            foreach (StockArticlePack pack in packs)
+            {
+                clonedPacks.Add(object.ReferenceEquals(pack, defaultPack) ? clonedDefaultPack : pack.Clone());
+            }
+            target.defaultPack = clonedDefaultPack;
+            target.packs = clonedPacks;
             target.hasSeveralPacks = hasSeveralPacks;
         }
         /// <summary>
